A compositing group that has a luminosity mask ignores the constant opacity set on the same mask, so a masked group cannot also be faded. Both should take effect together, so a half-transparent masked group exports half-transparent. Groups with only one of the two should look as they do today.

BuildMask treats the two properties of a SoftMask as alternatives. When the mask is null or LuminosityGray is null, it clamps ConstantAlpha and writes it to /ca and /CA. In every other case it goes straight to building the mask image, and ConstantAlpha is never read. A caller who sets both gets the shape of the mask at full strength, with no sign that the opacity is dropped. The comment on SoftMask describes the same either-or rule.

PDF already defines how the two combine: the constant alpha and the soft mask of a graphics state are multiplied. So I compute the alpha up front, write /ca and /CA in all cases, and keep the luminosity work behind a check for LuminosityGray. The other route is to scale the gray bytes by the alpha before the image is made. That means copying the array and rounding every sample to 8 bits, and it bakes the opacity into the picture, so I prefer the graphics state.

Take a mask with LuminosityGray set and ConstantAlpha 0.5. Under the present lines no /ca is written, so a white mask pixel shows the group at 1 and a pixel of 128 at about 0.5. With the new lines /ca and /CA are 0.5, and the same pixels give 0.5 and about 0.25. With LuminosityGray null and ConstantAlpha 0.5, both versions write 0.5, and a null mask still writes 1.

The clamp now covers masked groups too, so 1.4 acts as 1 and -0.2 hides the group entirely. A masked group at full opacity gains explicit entries of 1, which is the PDF default and should not alter how it looks. Any caller that already fills in both properties will see a fainter group, which is the intent, but the export code still has to be checked for a ConstantAlpha left at a stray value. A test should pin a masked group at 0.5 carrying both the soft mask and /ca 0.5, plus the two single-property cases.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// With LuminosityGray set, the gray image becomes a luminosity mask; otherwise ConstantAlpha,
-    /// clamped to 0..1, is used as fill and stroke opacity.
+    /// ConstantAlpha, clamped to 0..1, is always used as fill and stroke opacity. With
+    /// LuminosityGray set, the gray image also becomes a luminosity mask, and the two multiply: a
+    /// white mask pixel at ConstantAlpha 0.5 shows the group at half strength.
     /// </summary>
     public sealed class SoftMask
     {
@@ -554,21 +555,19 @@
     }
 
     /// <summary>
-    /// Returns an ExtGState holding either a constant opacity or a luminosity soft mask.
+    /// Returns an ExtGState holding a constant opacity and, when the mask has a gray image, a
+    /// luminosity soft mask as well.
     /// </summary>
     private PdfDictionary BuildMask(SoftMask? mask, double widthPt, double heightPt, string base0)
     {
         var gs = new PdfDictionary(_document);
         gs.Elements["/Type"] = new PdfName("/ExtGState");
-        if (mask is null || mask.LuminosityGray is null)
-        {
-            // A null mask gives full opacity; otherwise the alpha is clamped, so 1.4 becomes 1 and
-            // -0.2 becomes 0.
-            double alpha = mask is null ? 1.0 : Math.Clamp(mask.ConstantAlpha, 0.0, 1.0);
-            gs.Elements["/ca"] = new PdfReal(alpha);
-            gs.Elements["/CA"] = new PdfReal(alpha);
-        }
-        else
+        // A null mask gives full opacity; otherwise the alpha is clamped, so 1.4 becomes 1 and
+        // -0.2 becomes 0. PDF multiplies it with the soft mask when both are present.
+        double alpha = mask is null ? 1.0 : Math.Clamp(mask.ConstantAlpha, 0.0, 1.0);
+        gs.Elements["/ca"] = new PdfReal(alpha);
+        gs.Elements["/CA"] = new PdfReal(alpha);
+        if (mask is not null && mask.LuminosityGray is not null)
         {
             // The mask image is created directly and not through the gray cache, so each mask
             // embeds its own image.
